Asking for the dimensioning configurations modeless while their window is already open puts up a second window over the same configurations folder. Each window has its own tree and selection, and whichever is confirmed last decides the configuration in use, so an older window can undo the newer choice. A repeated modeless request for the same folder should bring the open window forward, on the configuration asked for if it has that one. Dialog showings stay as they are.

In the modeless case Show calls window.Show() and returns null at once, so the caller is free to ask again while the window is still up. Nothing remembers that window. A second request takes a fresh tree from treeProvider.Provide() and builds another window on it. MainWindow passes in whatever GetDimensioningViewModel gives, and since that delegate makes one provider per showing, the two windows most likely hold independent trees of the same folder.

The harm comes from the Save callback, which writes its own tree's SelectedConfigurationName as the configuration in use for its ConfigurationsFolder. Take a folder with "Default" and "Stairs". A first request names "Default", a second names "Stairs", and two windows stand side by side. If the user confirms the second and later the forgotten first, "Stairs" is stored and then replaced by "Default". With the new lines the second request finds the open window, moves its list to "Stairs", activates it and returns null. There is only one selection left to confirm.

I match windows by ConfigurationsFolder rather than keeping one single window for everything. The provider is a parameter, so two callers may legitimately show different folders, and each of those needs its own window. This means the tree is still provided before the lookup, as it is today, and is dropped when an open window is found. That costs some work on a repeated request, but the folder is only known from the tree, and a null tree still returns false as before.

For the open window I set SelectedItem on its listBox instead of the property on its view model. The list is bound two-way to SelectedConfigurationName, so this takes the same route as a click and does not depend on the view model announcing the change. The name is checked against the names in the open tree, not the fresh one. If a configuration has appeared in the folder since the window opened, its name may be missing there, and the selection then stays where the user left it. A minimized window is restored first, because Activate alone would not bring it back into view. I write System.Windows.WindowState in full because importing System.Windows would bring in a second Localization class that clashes with the one used for the title.

A window joins the list only after Show succeeds, so a failed showing leaves no entry behind, and the Closed handler takes it out again. After closing, the next request therefore builds a new window from a fresh tree. The dialog path neither looks up nor registers anything: its caller waits for a result that an already open modeless window cannot give. The list has no locking, since these calls probably all come from the host's UI thread; that still has to be checked.

A test should pin down that two modeless requests for one folder leave one window with the second name selected, and that an unknown name leaves the selection alone. It should also cover two different folders giving two windows, a request after closing giving a new one, and a dialog request still opening its own window while a modeless one is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Tallenex.Mui;
@@ -19,15 +20,36 @@
         /// <summary>Makes the provider of the configurations tree, one per showing.</summary>
         public static Func<IValueProvider<MainTreeViewModel>> GetDimensioningViewModel { get; set; }
 
+        /// <summary>The modeless windows now open, each with its tree as the data context.</summary>
+        private static readonly List<TreeConfigMainWindow> OpenWindows = new List<TreeConfigMainWindow>();
+
+        /// <summary>
+        /// Brings the modeless window open on the folder of the tree to the front, on the configuration
+        /// named (when that window has it); false when there is no such window.
+        /// </summary>
+        private static bool ActivateOpenWindow(MainTreeViewModel tree, object activeConfiguration)
+        {
+            TreeConfigMainWindow window = OpenWindows.Find(w => Equals(((MainTreeViewModel)w.DataContext).ConfigurationsFolder, tree.ConfigurationsFolder));
+            if (window == null) return false;
+            string name = activeConfiguration?.ToString();
+            // through the list, as a click would: the two-way binding passes it on to the tree
+            if (((MainTreeViewModel)window.DataContext).ConfigurationNames.Contains(name)) window.listBox.SelectedItem = name;
+            if (window.WindowState == System.Windows.WindowState.Minimized) window.WindowState = System.Windows.WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
         /// <summary>
         /// Shows the tree the provider gives in the tree configuration window, on the configuration
         /// named (when the tree has it); modeless, or as a dialog whose result it returns. OK keeps
-        /// the selected configuration as the one in use.
+        /// the selected configuration as the one in use. A modeless showing of a folder that is
+        /// already open modeless brings that window to the front and opens no second one.
         /// </summary>
         public static bool? Show(IValueProvider<MainTreeViewModel> treeProvider, bool modeless, object activeConfiguration)
         {
             MainTreeViewModel tree = treeProvider?.Provide();
             if (tree == null) return false;
+            if (modeless && ActivateOpenWindow(tree, activeConfiguration)) return null;
             if (tree.ConfigurationNames.Contains(activeConfiguration?.ToString())) tree.SelectedConfigurationName = activeConfiguration.ToString();
             var window = new TreeConfigMainWindow("6F0C2B7E-3D1A-4C59-9E8B-2A4D7C1F5B30", false) { Title = Localization.GetString("smartDimensions", "Smart Dimensions"), DataContext = tree };
             TreeConfigWindowHelper.SetTemplateDictionaries(window);
@@ -37,7 +59,9 @@
             if (modeless)
             {
                 window.Save = () => SmartDimensionConfigurationRepository.SetConfigurationInUse(tree.ConfigurationsFolder, tree.SelectedConfigurationName);
+                window.Closed += (sender, e) => OpenWindows.Remove(window);
                 window.Show();
+                OpenWindows.Add(window);
                 return null;
             }
             bool? result = window.ShowDialog();
